The result codes "0" to "5" fall into three groups: still open, item-level outcome, and service error. Today that grouping is only described in a comment. Code that polls for a result, or offers a filter for one kind of outcome, has to repeat the code lists itself and can get them wrong.

Let callers get the group of each code, the display texts of a single group, and a plain answer to whether a code means the return is finished. A code outside the six must fail visibly. Existing codes, texts, names and members stay as they are.

The header comment already holds the knowledge that is needed here. It says that "0" and "1" are pending and in progress, that "2", "3" and "4" are item-level outcomes for all, some and none, and that "5" is a service error. According to the same header, the two existing dictionaries are keyed by code and give only the display text or the property name. Nothing a caller gets from either of them says which group a code belongs to, so the grouping is something a person can read but a program cannot ask for.

That matters because the two most natural questions about a return status are group questions. One is whether the return is still open, so that a caller should look again later. The other is which outcomes to show in a list that covers one kind only. Without help from the domain class, each place that asks has to write its own comparison against "0" and "1", or against "2", "3" and "4". Such copies probably drift apart over time, and a wrong one still compiles because the codes are plain strings.

I want the groups to be a small enum, Grupo, nested in the class, with ANDAMENTO, ITENS and ERROSERVICO. The members are upper case to match the static properties. Nesting keeps the meaning tied to these codes, which is important because the comment above _PENDENTE already warns that "0" means something different in a sibling domain class: pending integration here, in creation there. A group computed for a code of that other class would be a plausible but unfounded answer, so I extend that comment to say that the groups hold for this class only.

The mapping itself goes into GetGroups, which builds a new dictionary keyed by the codes, just as GetNames does. I considered deriving the group from the numeric order of the codes, for example treating anything above "1" as finished. That is shorter, but it hides the grouping in arithmetic and would silently classify a later code. Six explicit entries say what is meant. I also considered putting the group on DomainKeyPair, but that type is defined elsewhere and is probably shared by many domain classes, so it is the wrong place for a rule that belongs to this one.

For the texts of one group I add GetValuesByGroup, which walks the result of GetValues and keeps the entries whose group matches. It does not repeat any display text, so a corrected wording in GetValues shows up in the filtered result as well. An overload of GetValues taking a group would read nicely, but a framework may look these methods up by name through reflection, and a second method of the same name can make such a lookup ambiguous. Whether anything does so still has to be checked; a distinct name avoids the question altogether. For the same reason I add methods rather than further static properties, since code that enumerates the DomainKeyPair properties should keep finding the same ones.

The polling question gets IsConcluido, which is true for every group except ANDAMENTO. I define it by exclusion on purpose: both an item-level outcome and a service error mean that no further result is awaited for that return. It says nothing about success. Code "4", whose text is "Nenhum item integrado", is finished although nothing was integrated. The same caution applies to the ITENS group, so I add it to the comment on "2", "3" and "4", where it already says that only "2" reports every item as integrated.

Take "1" as a first example. Under the present lines the pair behind it offers Value "1" and DisplayName "Em Processamento", and the caller must know for itself that this is an open state. With the new members, GetGroups()["1"] is Grupo.ANDAMENTO and IsConcluido("1") is false. For "3", the pair today offers "Alguns itens não foram integrados"; afterwards its group is Grupo.ITENS and IsConcluido("3") is true. GetValuesByGroup(Grupo.ANDAMENTO) holds exactly two entries, "0" with "Pendente de integração" and "1" with "Em Processamento".

The edge case that needs a decision is a code outside the six, such as "9". Returning false from IsConcluido would leave a polling caller waiting forever, and returning true would claim a result that nobody understands. I let the dictionary indexer raise KeyNotFoundException, so the surprise surfaces where it happens, and I state this in the method's comment. A null code raises ArgumentNullException from the same indexer. A code padded with a trailing space also counts as unknown; if stored values can arrive padded, the caller has to trim them first.

There is also the case of a seventh code being added one day. If someone extends GetValues but forgets GetGroups, GetValuesByGroup fails on its first use with the missing key instead of leaving the new state out of every group. I prefer that loud failure. The cost is a few short-lived dictionaries per call, which is negligible for six entries and follows the habit of handing out a fresh copy, so no caller can alter what another one receives. The header comment also needs a sentence on the new members, since it serves as the overview of what the class provides.

A test should pin the full mapping: ANDAMENTO for "0" and "1", ITENS for "2", "3" and "4", ERROSERVICO for "5". It should check that GetGroups has the same keys as GetValues and GetNames, and that the three filtered results together give back every entry of GetValues exactly once. For IsConcluido it should cover all six codes, with false only for "0" and "1", and the exception for "9". Nothing in the existing pairs, texts or property names has to move, so callers that use them today continue to compile and get the same results.

@@ -3,7 +3,8 @@
  * upper-case static properties. GetValues and GetNames each build a new dictionary keyed by those
  * codes, giving the display text or the property name. The states fall into three groups: pending
  * and in progress ("0", "1"), item-level outcomes ("2" all, "3" some, "4" none), and a service
- * error ("5").
+ * error ("5"). GetGroups maps each code to its group, GetValuesByGroup gives the display texts of
+ * one group, and IsConcluido tells whether a code lies outside the pending and in progress group.
  */
 namespace Beltaro.Operacional.BM.Domains
 {
@@ -13,15 +14,35 @@
     public class LX_STATUS_INVENTARIO_DOME_RETORNO
     {
         /// <summary>
+        /// The three groups that the result codes fall into.
+        /// </summary>
+        public enum Grupo
+        {
+            /// <summary>
+            /// Codes "0" and "1": the result is still awaited.
+            /// </summary>
+            ANDAMENTO,
+            /// <summary>
+            /// Codes "2", "3" and "4": the result tells how many items were integrated.
+            /// </summary>
+            ITENS,
+            /// <summary>
+            /// Code "5": the service failed.
+            /// </summary>
+            ERROSERVICO
+        }
+
+        /// <summary>
         /// Code "0" means pending integration here, while in LX_STATUS_INVENTARIO_DOME "0" means in
-        /// creation. Only "1", Em Processamento, has the same text in both classes.
+        /// creation. Only "1", Em Processamento, has the same text in both classes. The groups in
+        /// Grupo hold for the codes of this class only.
         /// </summary>
         private static DomainKeyPair _PENDENTE = new DomainKeyPair { Value = "0", DisplayName = "Pendente de integração" };
         private static DomainKeyPair _PROCESSAMENTO = new DomainKeyPair { Value = "1", DisplayName = "Em Processamento" };
         private static DomainKeyPair _INTEGRADO = new DomainKeyPair { Value = "2", DisplayName = "Todos os itens integrados" };
         /// <summary>
         /// Codes "2", "3" and "4" tell how many items were integrated, and only "2" reports that
-        /// every item was.
+        /// every item was. All three belong to Grupo.ITENS, so that group does not mean success.
         /// </summary>
         private static DomainKeyPair _INTEGRADOPARCIAL = new DomainKeyPair { Value = "3", DisplayName = "Alguns itens não foram integrados" };
         private static DomainKeyPair _NAOINTEGRADO = new DomainKeyPair { Value = "4", DisplayName = "Nenhum item integrado" };
@@ -43,6 +64,22 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The entries of GetValues whose code belongs to the given group, so Grupo.ANDAMENTO gives
+        /// "0" and "1" only. The dictionary is new on each call.
+        /// </summary>
+        public static Dictionary<string, string> GetValuesByGroup(Grupo grupo)
+        {
+            var groups = GetGroups();
+            var returnValue = new Dictionary<string, string>();
+            foreach (var item in GetValues())
+            {
+                if (groups[item.Key] == grupo)
+                    returnValue.Add(item.Key, item.Value);
+            }
+            return returnValue;
+        }
+
         public static Dictionary<string, string> GetNames()
         {
             var returnValue = new Dictionary<string, string>();
@@ -55,6 +92,30 @@
             returnValue.Add("4", "NAOINTEGRADO");
             returnValue.Add("5", "ERRODOMECLOUD");
             return returnValue;
+        }
+
+        /// <summary>
+        /// The group of each code. Every code in GetValues needs an entry here as well.
+        /// </summary>
+        public static Dictionary<string, Grupo> GetGroups()
+        {
+            var returnValue = new Dictionary<string, Grupo>();
+            returnValue.Add("0", Grupo.ANDAMENTO);
+            returnValue.Add("1", Grupo.ANDAMENTO);
+            returnValue.Add("2", Grupo.ITENS);
+            returnValue.Add("3", Grupo.ITENS);
+            returnValue.Add("4", Grupo.ITENS);
+            returnValue.Add("5", Grupo.ERROSERVICO);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// True when no further result is awaited, whether the outcome was good or bad. A code
+        /// outside "0" to "5" raises KeyNotFoundException.
+        /// </summary>
+        public static bool IsConcluido(string value)
+        {
+            return GetGroups()[value] != Grupo.ANDAMENTO;
         }
 
         ///<summary>
